WindowFit.Compute documents Resized as true whenever the size or position has changed, but it stays false when the size was missing and gets filled in, or was below the minimum and gets raised. A caller that trusts the flag would skip the new size. Rounding can also undo the fit: a filled-in size may come out above the allowed share, and on a work area with fractional edges a window may end up slightly outside it. The flag should reflect every real size change, and the returned rectangle should stay inside the limits after rounding.

Compute hands back a rectangle plus a flag, and the flag is documented as true when the size or the position has changed. The expression behind it covers less than that. It looks at tooBig, at how far left and top moved, and at whether left or top was NaN. Width and height enter only through tooBig, which means only through shrinking. Any other way the size can change goes unreported.

There are two such ways in the size handling. A width that is NaN or not positive is replaced by maxW, and because tooBig is then evaluated on the replaced value, maxW > maxW is false. A width below the minimum is raised by the Math.Max call, which touches no flag at all. In both cases the position can be perfectly fine, so the result carries a new size together with Resized=false.

A concrete case: take a minimum of 900×580 and a work area of 1920×1040 at the origin, with a 700×500 window at 100,100. The present lines raise it to 900×580, leave x and y at 100, and report false. The width has grown by 200 and the caller is told nothing happened. With the size compared directly, the same input gives the same rectangle and true, which is what the property comment already promises.

The second half of the problem is the rounding in the return statement. A size that is too big is floored, but a missing size takes maxW as it is and is only passed through Math.Round at the end. If the allowed width is 1297.7, a missing width becomes 1298, above the limit, whereas an oversized one becomes 1297. A known width of 1297.6 slips through the same gap. Rounding first and then taking the smaller of that and the floored maximum treats all three alike and gives 1297.

The position has the same weakness. The clamp is computed on exact values and rounded afterwards, and rounding can push the far edge out again. With a work area from 0 to 1365.6 and a window 1000 wide at left 500, the present clamp gives 365.6, Math.Round turns it into 366, and the right edge lands at 1366. Display scaling probably produces such fractional work areas in practice. The last whole position that fits is 365, so that is what should come back.

I considered simply flooring the position at the end, but that only helps at the far edge; a work area starting at a fractional coordinate would then lose its near edge. Rounding and clamping belong in one step per axis, with the start rounded up and the last allowed position rounded down. Since that step also clamps windows that are far outside, the separate outside test and its branch have no remaining purpose. For whole-number work areas and sizes it gives the same positions as before.

There is one awkward corner. If the window nearly fills a fractional work area, there may be no whole coordinate between the two bounds: a start of 0.3, a length of 1000.5 and a size of 1000 leave room only from 0.3 to 0.8. Forcing a whole number there would break the containment the method exists for, so I let that axis keep the exact clamped value. The property comment has to say that positions are whole except in this case.

For the flag I keep the existing tolerance: a difference of up to half a pixel does not count, since that much comes from rounding alone. Comparing the final values against the inputs, with a NaN input always counting as changed, covers all four numbers with one rule. I keep tooBig in the expression as well, so a window only slightly over the limit is still reported as it is today. Near a fractional edge the snapped position can differ from the input by more than half a pixel, and then true is the honest answer.

Centring should not shift. It still happens only when the window was shrunk and centring was asked for, or when a coordinate is NaN; a window that is merely raised to the minimum keeps its place unless it no longer fits. Both the main window and a UI helper call Compute, and its signature is unchanged for them. What they can notice is Resized being true in more cases and, around fractions, a size or position that differs by a pixel or less. Whether they act on the flag alone is worth checking, but a true flag for a changed size matches the documented meaning.

Tests should pin the raised window and the missing size, each at an otherwise valid position, expecting true. They should also cover a missing width against a limit of 1297.7, the 1365.6 right edge, a fractional near edge, and the corner with no whole position. A window that already fits at whole coordinates should come back unchanged with false, to make sure the wider flag does not fire for nothing.

@@ -25,7 +25,10 @@
         public double MinHeight { get; }
 
         /// <summary>Kích thước/vị trí cần áp: vừa WorkArea, kẹp đủ trong WorkArea.
-        /// Resized=true khi kích thước hoặc vị trí đã thay đổi.</summary>
+        /// Khi WorkArea dùng được, kích thước là số nguyên; vị trí cũng vậy, trừ khi WorkArea có
+        /// cạnh lẻ và không còn vị trí nguyên nào vừa.
+        /// Resized=true khi kích thước (co lại, nới lên mức nhỏ nhất, hoặc trước đó chưa biết)
+        /// hoặc vị trí đã thay đổi; chênh lệch do làm tròn không tính.</summary>
         public double Width { get; }
         public double Height { get; }
         public double Left { get; }
@@ -34,7 +37,9 @@
     }
 
     /// <summary>Tính phần co vừa màn + kẹp vị trí vào trong WorkArea. Cửa sổ đã đủ chỗ
-    /// → trả nguyên bản (Resized=false). share &lt;= 0 hoặc &gt; 1 → dùng Share.
+    /// và không nhỏ hơn mức nhỏ nhất → chỉ làm tròn (Resized=false).
+    /// Làm tròn không bao giờ đẩy cửa sổ ra ngoài WorkArea hay vượt phần được phép.
+    /// share &lt;= 0 hoặc &gt; 1 → dùng Share.
     /// <paramref name="share"/> là phần WorkArea được phép dùng.</summary>
     public static Result Compute(double waLeft, double waTop, double waWidth, double waHeight,
         double width, double height, double left, double top, bool center,
@@ -57,15 +62,15 @@
         double w = double.IsNaN(width) || width <= 0 ? maxW : width;
         double h = double.IsNaN(height) || height <= 0 ? maxH : height;
         bool tooBig = w > maxW || h > maxH;
-        if (w > maxW) w = Math.Floor(maxW);
-        if (h > maxH) h = Math.Floor(maxH);
+        // Sizes become whole here, before the position is worked out. The floored maximum also
+        // stops a missing or fractional size from being rounded up past the limit.
+        w = Math.Min(Math.Round(w), Math.Floor(maxW));
+        h = Math.Min(Math.Round(h), Math.Floor(maxH));
         // minW is at most floor(maxW), so raising to the minimum never pushes past the limit.
         w = Math.Max(w, minW);
         h = Math.Max(h, minH);
 
         double x = left, y = top;
-        bool outside = double.IsNaN(x) || double.IsNaN(y)
-            || x < waLeft || y < waTop || x + w > waLeft + waWidth || y + h > waTop + waHeight;
         // && binds tighter than ||. The window is centred when it was shrunk and centring was
         // asked for, or when its position is unknown.
         if (tooBig && center || double.IsNaN(x) || double.IsNaN(y))
@@ -73,17 +78,32 @@
             x = waLeft + (waWidth - w) / 2;
             y = waTop + (waHeight - h) / 2;
         }
-        else if (outside)
-        {
-            // Min pulls the far edge inside first, then Max keeps the near edge at or after the
-            // work-area start.
-            x = Math.Max(waLeft, Math.Min(x, waLeft + waWidth - w));
-            y = Math.Max(waTop, Math.Min(y, waTop + waHeight - h));
-        }
+        // The work area can have fractional edges, so rounding after clamping could push the window
+        // out again. Each axis is rounded and clamped in one step.
+        x = SnapInside(x, w, waLeft, waWidth);
+        y = SnapInside(y, h, waTop, waHeight);
 
-        // Moves under half a pixel do not count, because the values are rounded anyway.
-        bool resized = tooBig || Math.Abs(x - left) > 0.5 || Math.Abs(y - top) > 0.5
-            || double.IsNaN(left) || double.IsNaN(top);
-        return new Result(minW, minH, Math.Round(w), Math.Round(h), Math.Round(x), Math.Round(y), resized);
+        // The size is compared too: it also changes when it was missing or below the minimum.
+        bool resized = tooBig || Differs(width, w) || Differs(height, h)
+            || Differs(left, x) || Differs(top, y);
+        return new Result(minW, minH, w, h, x, y, resized);
     }
+
+    /// <summary>Làm tròn vị trí trên một trục và giữ cả hai mép cửa sổ trong WorkArea.</summary>
+    private static double SnapInside(double pos, double size, double start, double length)
+    {
+        double last = start + length - size;
+        double lo = Math.Ceiling(start), hi = Math.Floor(last);
+        // No whole position fits between fractional edges: staying inside matters more than
+        // a whole number, so the exact value is kept.
+        if (lo > hi) return Math.Max(start, Math.Min(pos, last));
+        // Min pulls the far edge inside first, then Max keeps the near edge at or after the
+        // work-area start.
+        return Math.Max(lo, Math.Min(Math.Round(pos), hi));
+    }
+
+    /// <summary>Giá trị chưa biết (NaN) luôn tính là thay đổi. Chênh lệch tối đa nửa pixel
+    /// không tính, vì làm tròn cũng gây ra chừng đó.</summary>
+    private static bool Differs(double before, double after)
+        => double.IsNaN(before) || Math.Abs(after - before) > 0.5;
 }
